GetDefaultChecks always builds the check groups for every area that applies to the configuration. A caller that only wants to look again at one area, say the browser after a setting was changed, has to have the machine, SQL Server and IIS groups prepared as well. Let callers limit the call to the areas they want. Existing calls must keep returning the same groups in the same order.

GetDefaultChecks takes only the configuration. It walks four areas in a fixed order, asks a ConfigWizardHelper predicate about each, and calls the matching builder whenever the predicate holds and, for IIS, the major version is also 6 or higher. The configuration and the state of the machine and database therefore decide what gets built, and the caller has no say. That suits the wizard page, which calls it with its data and keeps the whole result, but it is clumsy for re-examining a single area. Building is probably not free either: I expect some builders to query the machine or the database while they assemble their steps, so an unwanted area can cost real time.

A caller could filter the returned groups, but that comes too late, because every applicable builder has already run. Besides their steps, the groups also carry only a caption taken from the resources, so filtering would mean comparing display text. Making the six builders public would push the predicates and the ordering onto each caller. I prefer to let the caller state the areas up front and test that before each predicate. Since the areas combine freely, a flags enum fits: SystemCheckAreas with Machine, SqlServer, Browser and Iis, plus None and All. I test it with a plain bitwise and, which depends on nothing beyond the language.

The new parameter is optional and defaults to All, so a source call that passes only the configuration still compiles. With All, each mask test is true and the condition reduces to the predicate used today. Take a configuration for which the machine, SQL Server and browser predicates hold and the IIS one does not. Today the call gives three groups in that order, and with the default it still does. Passing SystemCheckAreas.Browser gives just the browser group, and neither the SQL Server predicate nor its builder runs, because the mask test comes first and short-circuits.

The selection only narrows. Asking for Iis on that same configuration gives an empty list, because the predicate still has to agree; requesting an area must not force checks that the chosen option does not need. None also gives an empty list rather than null, since the list is created before any test. The order comes from the sequence of the conditions and not from how the flags are written, so Iis combined with Machine still puts the machine group first. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. The summary on the method and the overview at the top both describe how areas are chosen, so both need to mention the request.

Tests should pin down that the default call matches an explicit All in captions and order, that a single area yields at most its own group, that None yields an empty list, and that a requested area whose predicate is false stays absent. A combination written in reverse order is worth one case too, because it proves that the order is fixed.

@@ -1,7 +1,7 @@
 /*
  * Builds the lists of environment checks that the configuration wizard runs, grouped by area:
- * machine, SQL Server, browser and IIS. GetDefaultChecks asks ConfigWizardHelper which areas apply
- * to the chosen option and config, then calls one builder per area. Each builder wraps a check
+ * machine, SQL Server, browser and IIS. GetDefaultChecks asks ConfigWizardHelper which of the
+ * requested areas apply to the chosen option and config, then calls one builder per area. Each builder wraps a check
  * delegate and an optional fix delegate in SystemCheckOperation objects. Many conditions are
  * evaluated once, while the lists are built: existing installation, site or database existence,
  * IIS version and browser zone. The checks themselves query the machine only later, when Check is
@@ -22,6 +22,21 @@
 namespace ZenraDex.Classes
 {
     /// <summary>
+    /// Areas of environment checks that a caller can request from
+    /// SystemCheckOperation.GetDefaultChecks; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SystemCheckAreas
+    {
+        None = 0,
+        Machine = 1,
+        SqlServer = 2,
+        Browser = 4,
+        Iis = 8,
+        All = Machine | SqlServer | Browser | Iis
+    }
+
+    /// <summary>
     /// One check step: a Check delegate that returns a SystemCheckResult, an optional Fix delegate
     /// that returns true on success, and the texts shown for each.
     /// </summary>
@@ -61,26 +76,27 @@
 
         /// <summary>
         /// Returns groups in a fixed order: machine, SQL Server, browser, then IIS, each only when
-        /// its ConfigWizardHelper predicate holds; with no applicable area the list is empty, not
-        /// null.
-        /// </summary>
-        public static List<SystemCheckOperationGroup> GetDefaultChecks(ConfigurationData config)
+        /// it is requested in areas and its ConfigWizardHelper predicate holds; with no such area
+        /// the list is empty, not null. An area that is not requested is skipped before its
+        /// predicate or builder runs.
+        /// </summary>
+        public static List<SystemCheckOperationGroup> GetDefaultChecks(ConfigurationData config, SystemCheckAreas areas = SystemCheckAreas.All)
         {
             var checkGroups = new List<SystemCheckOperationGroup>();
 
-            if (ConfigWizardHelper.IsMachineChecksNeeded(config.Options.Option, config))
+            if ((areas & SystemCheckAreas.Machine) != 0 && ConfigWizardHelper.IsMachineChecksNeeded(config.Options.Option, config))
             {
                 checkGroups.Add(new SystemCheckOperationGroup(Properties.Resources.CurMachineChecks, GetMachineChecks(config)));
             }
-            if (ConfigWizardHelper.IsDbChecksNeeded(config.Options.Option, config))
+            if ((areas & SystemCheckAreas.SqlServer) != 0 && ConfigWizardHelper.IsDbChecksNeeded(config.Options.Option, config))
             {
                 checkGroups.Add(new SystemCheckOperationGroup(Properties.Resources.SqlServerChecks, GetSqlServerChecks(config)));
             }
-            if (ConfigWizardHelper.IsIEChecksNeeded(config.Options.Option, config))
+            if ((areas & SystemCheckAreas.Browser) != 0 && ConfigWizardHelper.IsIEChecksNeeded(config.Options.Option, config))
             {
                 checkGroups.Add(new SystemCheckOperationGroup(Properties.Resources.IeChecks, GetIEChecks(config)));
             }
-            if (ConfigWizardHelper.IsIISChecksNeeded(config.Options.Option, config))
+            if ((areas & SystemCheckAreas.Iis) != 0 && ConfigWizardHelper.IsIISChecksNeeded(config.Options.Option, config))
             {
                 // Only the major version from the out parameter decides the IIS group, and
                 // IsIISInstalled's return value is ignored. Major 7 or higher takes the IIS7
